The notification badge spells out only counts from 1 to 9. Everything from 10 up collapses into "9+", so a screen where 12 and 40 pending items mean different things cannot tell them apart. Let whoever places the button choose the highest number shown, through a MaxDisplayedCount property; larger counts show that number followed by a plus sign. It defaults to 9, so existing buttons look the same. Changing it updates a number already on the badge at once but leaves the asterisk marker alone. Values below 1 are refused with an ArgumentOutOfRangeException.

SetCounter decides what the badge says with literals. A count above 0 and below 10 is written with count.ToString(), and a count of 10 or more gets the fixed text "9+". Nothing on the control lets a caller move that boundary, so anyone who needs two digits has no way to get them short of changing the control itself. The full number is still kept in Count, so the information is there and only the display throws it away.

The boundary and the label are really one value written twice: the 10 in the conditions and the 9 inside the string. If I make only one of them adjustable they can drift apart, so both have to come from a single limit. I therefore want one property, MaxDisplayedCount, holding the highest number shown as it is, with the label built from it. Holding 9 rather than 10 matches what the user reads on the badge.

With that in place the two pending branches of SetCounter differ only in their text. Both make the text block visible and both fill the bubble with _firedBackground. I fold them into one branch for any count above 0 and let a small private method, FormatCount, choose between the number and the limit followed by a plus sign. The setter needs the same choice, which is the main reason for having a method instead of another condition inside SetCounter.

Take SetCounter(12). Today it lands in the branch for 10 and above, shows "9+" and stores 12 in Count. With the default limit, 12 is greater than 9, so the text is still "9+". With the limit set to 99 the same call shows "12", and SetCounter(100) shows "99+". At the default edge nothing moves either: 9 gives "9" and 10 gives "9+", exactly as the present comparisons do.

The less obvious part is a limit that changes while something is on the badge. If the setter only stored the value, a badge reading "9+" for 12 items would stay wrong until the next SetCounter call, which may be a long time coming. So the setter refreshes the text itself. Only the text depends on the limit; visibility and fill depend on whether anything is pending, so the setter leaves those two alone.

My first thought for that refresh is to call SetCounter(Count), but Count is not always what the badge displays. Notify writes "*" without touching Count, so after SetCounter(3) and Notify("x") such a refresh would replace the marker with "3". After Notify("") it would even bring a hidden badge back. Changing a display limit must not undo what a caller has just asked for.

A negative count is the other case where the two part ways. SetCounter(-1) matches no branch, so the badge keeps its look while Count becomes -1. Suppose 12 is followed by -1 and then the limit goes to 99. The badge still reads "9+" on behalf of 12, and a refresh based on Count would do nothing at all. Count also has an internal setter, so other code in the assembly could in principle assign it without going through the badge.

For these reasons I keep a private _shownCount: the positive number the badge currently stands for, or 0 when it is idle or carries the marker. SetCounter sets it inside its zero and positive branches, so a negative count leaves it untouched, just like the look. Notify sets it to 0 in both of its branches. The setter then has one simple test, _shownCount above 0, and the sequence of 12, -1 and a limit of 99 correctly ends in "12" with Count still -1.

A limit of 0 would turn every pending count into "0+", and a negative one would produce something like "-3+". Neither is a useful badge, so the setter throws ArgumentOutOfRangeException for anything below 1, before it stores the value. I prefer that to silently raising the value to 1, because a bad setting is a mistake in the calling code and should surface where it is made. A limit of 1 is odd but consistent: one item shows "1" and two show "1+". I set no upper bound, since a sensible one depends on the layout.

I considered a dependency property, which would allow binding and style setters. The existing Count is an ordinary property, and a limit is normally fixed once where the button is placed; a literal attribute in markup works with an ordinary property too. If someone later needs binding, the property can be backed by a dependency property under the same name. The default of 9 goes into the constructor next to the brush assignments, before any caller can set its own value.

One thing I cannot settle from this code is room. A text such as "99+" is wider than "9+", and whether the bubble holds it depends on the markup, which still has to be checked before anyone picks a larger limit. Buttons that never set the property are not affected, because they produce the same texts as before. IncreaseCounter goes through SetCounter, so it follows the limit without any change of its own.

A test should first pin the defaults: 0 hides the text, 1 and 9 show themselves, 10 and 12 show "9+". Then, with the limit at 99, it should expect "12" for 12, "99" for 99 and "99+" for 100. It should change the limit while 12 is on the badge and expect the text to follow in both directions, and repeat that after Notify("x"), expecting "*", and after Notify(""), expecting the text to stay hidden. It should also cover 12 followed by -1, and check that 0 is refused while the previous limit survives. These tests need an STA thread, because they create a real control.

@@ -3,7 +3,8 @@
  * talk bubble that turns red while something is pending. SetCounter maps a number to the badge and
  * stores it in Count. IncreaseCounter and DecreaseCounter step from that stored value through
  * SetCounter. Notify sets the same badge from text without touching Count, and clicks on the inner
- * toggle are re-raised as Click.
+ * toggle are re-raised as Click. MaxDisplayedCount is the highest number the badge spells out; a
+ * larger count shows that limit followed by a plus sign.
  */
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -25,11 +26,19 @@
             _normalBackground = (SolidColorBrush)_bc.ConvertFromString("#FF4C4C4C")!;
 
             _firedBackground = Brushes.Red;
+
+            // One digit by default; callers with room for more can raise MaxDisplayedCount.
+            _maxDisplayedCount = 9;
         }
 
         private BrushConverter _bc;
         private SolidColorBrush _normalBackground;
         private SolidColorBrush _firedBackground;
+        private int _maxDisplayedCount;
+
+        // The positive number the badge stands for now, or 0 while it is idle or shows the marker set
+        // by Notify. It can differ from Count, which also takes negative values.
+        private int _shownCount;
 
         public bool IsChecked
         {
@@ -45,30 +54,66 @@
 
         public int Count { get; internal set; }
 
+        /// <summary>
+        /// Highest number the badge shows as it is; a larger count shows this limit followed by "+".
+        /// The default is 9. A new limit is applied at once to a number already on the badge, while
+        /// the marker set by Notify stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxDisplayedCount
+        {
+            get
+            {
+                return _maxDisplayedCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The badge limit must be at least 1.");
+                }
+
+                _maxDisplayedCount = value;
+
+                // Only the text depends on the limit, so visibility and fill are left alone.
+                if (_shownCount > 0)
+                {
+                    this.tbNotificationsCount.Text = FormatCount(_shownCount);
+                }
+            }
+        }
+
         public void SetCounter(int count)
         {
             if (count == 0)
             {
                 this.tbNotificationsCount.Visibility = Visibility.Hidden;
                 this._talkBubble.Fill = _normalBackground;
+                this._shownCount = 0;
             }
-            else if (count > 0 && count < 10)
+            else if (count > 0)
             {
                 this.tbNotificationsCount.Visibility = Visibility.Visible;
                 this._talkBubble.Fill = _firedBackground;
-                this.tbNotificationsCount.Text = count.ToString();
-            }
-            else if (count >= 10)
-            {
-                // Counts of 10 or more show a fixed label, so 12 is shown as "9+".
-                this.tbNotificationsCount.Visibility = Visibility.Visible;
-                this._talkBubble.Fill = _firedBackground;
-                this.tbNotificationsCount.Text = "9+";
+                this.tbNotificationsCount.Text = FormatCount(count);
+                this._shownCount = count;
             }
 
             // A negative count matches none of the branches above, so the badge keeps its previous
             // look while Count still takes the new value.
             this.Count = count;
+        }
+
+        // Gives the number itself up to the limit, and the limit with a plus sign beyond it, so with
+        // the default limit 12 is shown as "9+".
+        private string FormatCount(int count)
+        {
+            if (count > _maxDisplayedCount)
+            {
+                return _maxDisplayedCount.ToString() + "+";
+            }
+
+            return count.ToString();
         }
 
         public void IncreaseCounter()
@@ -90,9 +135,12 @@
                 // set and not from this marker.
                 this.tbNotificationsCount.Text = "*";
                 this._talkBubble.Fill = _firedBackground;
+                // No number is on the badge now, so a new MaxDisplayedCount must not replace the marker.
+                this._shownCount = 0;
             }
             else
             {
+                this._shownCount = 0;
                 this.tbNotificationsCount.Visibility = Visibility.Hidden;
                 this._talkBubble.Fill = _normalBackground;
             }
